When the limited-time offer runs out while its welcome popup is open, the popup does not react. The countdown freezes at its last value, and the button still reads BUY and still takes the player to the store's currency group for an offer that is over. We want the popup to tell the player that the offer has ended, drop the stale countdown, and turn the button into a plain OK that only closes the window. While the offer runs, and in the congratulation version, everything should behave as it does today.

The popup has two modes, and only the welcome one is tied to time. In that mode Update asks Util.DoRarely for a slot under the "update_lto" key with 1.0f, then checks whether the offer is running. If it is not, the method simply returns. The comment above says as much: the countdown is left unchanged once the offer stops running. So the one moment when the popup has something important to say is the moment it goes quiet.

The button has the same blind spot. In welcome mode it is hooked to a lambda that selects the currency group and closes the window, with no regard to the state of the offer, and its label is set to BUY once during setup. A player who leaves the popup open past the deadline can still press BUY and land in the bank, expecting a bundle that the offer probably no longer grants. That is a poor moment to mislead somebody, because the next step there is spending money.

Take a popup whose last refresh happens with one second left. The countdown shows 00:00:01. On the next allowed refresh IsRunning() is false, the method returns, and the screen stays at 00:00:01 for as long as the window is open; pressing BUY calls SelectCurrencyGroup and then Close. With the new behaviour that same refresh blanks the timer, changes the main text to "This offer has ended." and relabels the button OK. A press after that goes straight to Close.

The natural place to detect this is the early return in Update, since the check is already made there at the right pace. The subtlety is that "not running" is not the same as "has ended". If the popup is set up a little before the offer starts, or is shown in some state where the offer is not active, declaring it over would be wrong. I therefore remember whether this popup has seen the offer running, and only treat a stop after that as expiry. A popup that never sees it running stays exactly as it was set up, as it does now.

For the button I prefer one handler that looks at the expired flag when pressed over hooking a second handler at expiry. I would have to check whether GUIUtils.HookButton replaces the earlier handler or adds to it; if it adds, a second hook would still send the player to the store and would call Close twice. Deciding at press time makes that question irrelevant. A named method also reads better than a lambda once there is a condition in it.

Closing the window automatically at expiry would be shorter, but a popup that vanishes under the player's finger explains nothing. The congratulation mode already gives a pattern to follow: a blank timer and a button that just closes. The expired state borrows both and adds one sentence. The bundle itself stays on show, which seems harmless beside a text saying that the offer has ended.

There is a small window between the real deadline and the next refresh, about a second, in which the button still says BUY and still opens the currency group. I accept that: the button does what its label says at that instant. Once the expired state is reached it is final for that setup, so Update has nothing more to do and skips the DoRarely call. Both flags are cleared in Init, after the null-item guard, so a popup that is set up again starts afresh in either mode.

Callers notice nothing in the signatures. PopupManager opens the popup with Init(true, ...) for the welcome version and Init(false, item, 0) for the other, and both calls remain valid. The existing shop test that reads the timer and taps BuyButton works with a running offer, where the countdown and the trip to the store are unchanged. One follow-up lies outside this class: "This offer has ended." is a new localization key, so translations probably need an entry for it, while "OK" is presumably already known from other windows.

A test should pin down three cases. First, a welcome popup that has refreshed with a running offer and then sees it stop must show an empty timer, the ended text and OK, and tapping the button must close it without selecting the currency group. Second, a welcome popup whose offer has never been seen running must keep BUY and still lead to the store. Third, the congratulation popup must not change when an offer ends, because Update still requires welcome mode before it looks at anything else.

@@ -1,7 +1,8 @@
 /*
  * Popup for a limited-time bundle offer, set up by Init in one of two modes. In welcome mode it
  * marks the offer as seen, sends the buy button to the store's currency group, and refreshes a
- * countdown once a second in Update. Otherwise it congratulates the player, its button just
+ * countdown once a second in Update; if the offer runs out while the popup is open, the popup
+ * says so and its button only closes it. Otherwise it congratulates the player, its button just
  * closes, and the timer text is blank. Both modes show the bundle in demo mode.
  */
 using System;
@@ -14,6 +15,10 @@
 	public SpriteText TimerText;
 	public ShopItemWidget ItemWidget;
 	private bool _isWelcome;
+	// Set once a refresh has found the offer running.
+	private bool _wasRunning;
+	// Set when the offer stops after having been seen running.
+	private bool _isExpired;
 
 	protected override void Awake() {
 		base.Awake();
@@ -33,15 +38,14 @@
 		if (item == null) return;
 		
 		_isWelcome = isWelcome;
+		_wasRunning = false;
+		_isExpired = false;
 
 		if (isWelcome) {
 			// The player-data flag is set as soon as the welcome version is set up, before any
 			// button is pressed.
 			Singleton.PlayerData.IsLimitedTimeOfferPopupShown = true;
-			GUIUtils.HookButton(BuyButton, () => {
-				Singleton.UI.Store.SelectCurrencyGroup();
-				Close();
-			});
+			GUIUtils.HookButton(BuyButton, OnBuyPressed);
 			int price_hard = price;
 			BuyButton.spriteText.Text = Zenmetor.Localization.Strings.GetString("BUY");
 			// The price is formatted as hard currency, and Color.white follows it to change the
@@ -65,11 +69,34 @@
 		}
 	}
 
+	// Welcome mode only. The state is checked on press, so the button never has to be hooked again
+	// when the offer expires.
+	private void OnBuyPressed() {
+		if (!_isExpired) {
+			Singleton.UI.Store.SelectCurrencyGroup();
+		}
+		Close();
+	}
+
+	// Replaces the welcome texts with a notice that the offer is over. The bundle stays on show.
+	private void ShowExpired() {
+		_isExpired = true;
+		TimerText.Text = string.Empty;
+		BuyButton.spriteText.Text = Zenmetor.Localization.Strings.GetString("OK");
+		MainText.Text = Zenmetor.Localization.Strings.GetString("This offer has ended.");
+	}
+
 	private void Update() {
-		// Only in welcome mode, and only when Util.DoRarely allows it for the "update_lto" key
-		// with 1.0f; the countdown is left unchanged once the offer stops running.
-		if (_isWelcome && Util.DoRarely(this, "update_lto", 1.0f)) {
-			if (!Singleton.ShopData.LimitedTimeOffer.IsRunning()) return;
+		// Only in welcome mode, until the offer has expired, and only when Util.DoRarely allows it
+		// for the "update_lto" key with 1.0f.
+		if (_isWelcome && !_isExpired && Util.DoRarely(this, "update_lto", 1.0f)) {
+			if (!Singleton.ShopData.LimitedTimeOffer.IsRunning()) {
+				// An offer that was never seen running has not run out here, so the popup stays
+				// as Init set it up.
+				if (_wasRunning) ShowExpired();
+				return;
+			}
+			_wasRunning = true;
 			TimeSpan timeLeft = Singleton.ShopData.LimitedTimeOffer.GetTimeLeft();
 			// Whole hours come from TotalHours, so 26 h 5 m 9 s left is shown as "26:05:09" rather
 			// than rolling over into days.
